Opening an Unmodified announcement depends on the service fetch succeeding. If that fetch fails, for example while offline or on a timeout, loading ends there and the detail view never gets its content, although the local record is at hand. A failed fetch should leave the local announcement displayed as usual. Switching away during loading must still abandon the load as it does today.

For an Unmodified announcement, Init assigns the task from service.Get straight to getAnno, and that task is one of the parallel loads. The comment above the wait states the consequence: any failure or cancellation among those loads ends Init quietly. That is fair for work the view cannot do without, but the fetch only checks whether a newer copy exists. The view binds its tab to PrimaryTabManager, so when Init stops early because of the fetch, the user probably faces an empty or outdated tab for a record that is available locally.

The cause is that an optional load has the same power to stop Init as the required ones. The code already has a way to say that there is no fetched copy: getAnno starts as a completed task with a null result, and a null result leads to no reload. I want a failed fetch to end in that same state. A small private method, FetchServerCopy, awaits service.Get and returns null when it throws. I considered taking getAnno out of the parallel wait and awaiting it later, but that would also change when loading counts as finished, which nobody needs for this fix. Keeping the fetch among the loads leaves that timing alone.

Cancellation needs care, because a blanket catch would blur a failed fetch with an abandoned load. The exception filter therefore looks at the token source and not at the exception type. If the source has been cancelled, the exception passes through and Init ends as it does now. If it has not, even a TaskCanceledException counts as an ordinary failure, which matters because HTTP timeouts commonly surface that way. One thing still has to be checked: service.Get receives the source itself, so if it cancels that source on its own errors, those errors would still look like cancellation.

Take announcement 42, Unmodified, with service.Get failing with an HttpRequestException. Under the present lines getAnno faults and Init ends quietly. Under the new lines getAnno completes with null, the fetch no longer stops the loads, and no reload follows. If instead the user moves to another record and the source is cancelled while the fetch runs, the filter is false, the exception reaches getAnno, and the outcome is the same as today. An exception thrown by service.Get before it returns a task is covered as well, since the call sits inside the try of an async method.

A failed manager build or edit-info load should still end Init, and the comment above the wait has to say so, because its present wording would become false. The comment on the later await should also mention the failed fetch as a source of null. Tests should pin down three cases with a stubbed service: a fetch that throws still publishes the manager and clears IsLoading, a timeout-style cancellation without a cancelled source behaves the same, and a truly cancelled source publishes nothing.

@@ -60,6 +60,24 @@
             return new AnnouncementManager(Object);
         }
 
+        /// <summary>
+        /// Fetches the service's copy of an announcement. The fetch only serves to find a newer
+        /// copy, so a failure, including a timeout, yields null and the local record stays in use.
+        /// Once the token source is cancelled the exception is passed on, so that an abandoned
+        /// load still ends as cancelled.
+        /// </summary>
+        private async Task<Prilatix.Announcement> FetchServerCopy(Prilatix.Announcement local, CancellationTokenSource tokenSource)
+        {
+            try
+            {
+                return await service.Get(local.id, tokenSource);
+            }
+            catch (Exception) when (!tokenSource.IsCancellationRequested)
+            {
+                return null;
+            }
+        }
+
         protected override async Task Init(CancellationToken cancelToken)
         {
             try
@@ -106,11 +124,12 @@
                 Task<Prilatix.Announcement> getAnno = Task.FromResult<Prilatix.Announcement>(null);
                 if (Object.mobile_sync == Prilatix.Enums.ObjectStatus.Unmodified)
                 {
-                    getAnno = service.Get(Object.id, linkedTokenSource);
+                    getAnno = FetchServerCopy(Object, linkedTokenSource);
                 }
 
-                // Any failure or cancellation during the parallel loads ends Init quietly; IsLoading
-                // stays set only on cancellation.
+                // A failed manager build or edit-info load, or any cancellation, ends Init quietly;
+                // IsLoading stays set only on cancellation. A failed fetch does not end Init, because
+                // FetchServerCopy turns it into a null result.
                 if (!await Task.Run(async () =>
                 {
                     try
@@ -134,7 +153,8 @@
                 linkedTokenSource.Token.ThrowIfCancellationRequested();
                 IsLoading = false;
                 // For New records the await is skipped; for other statuses that are not
-                // Unmodified, getAnno still holds its null result, so no reload happens.
+                // Unmodified, getAnno still holds its null result, and a failed fetch gives null
+                // too, so no reload happens in either case.
                 if (Object.mobile_sync != Prilatix.Enums.ObjectStatus.New)
                 {
                     Prilatix.Announcement anno = await getAnno;
